The battery and IP-address handlers in the main menu form each repeat the same block to post work to the UI thread: a local invoker set to null, a check whether it is null (always true), the delegate built, BeginInvoke called, and any failure swallowed. Four copies of this ceremony make the handlers hard to read and easy to get subtly out of step. I want the four handlers to share one posting path. Their behaviour must not change: updates still happen asynchronously on the form's thread and posting failures stay silent.

The form receives reports from several monitors through Update, and each report type has a small handler that moves the real UI work onto the form's thread. Four of these handlers are built the same way: ErrorReadingBatteryLevel, DisplayBatteryLevel, DisplayBatteryLevelIcon and ObtainingIPAddressNotify. Each declares a local MethodInvoker set to null. Inside a try it checks whether that local is null, builds a lambda that calls the matching Invoke… or ErrorReadingbatteryLevel method, passes it to BeginInvoke and ends with an empty catch.

The null check can never be false. The variable is assigned null one statement earlier and nothing else touches it, so the condition always holds. It looks like the remains of a cached delegate that was later turned into a local. Now it only adds indentation and makes a reader wonder what case it guards. Copied four times, it takes up most of the lines in this part of the form.

The copies have already drifted slightly. Three use a bare catch and DisplayBatteryLevel uses catch (Exception). ErrorReadingBatteryLevel also has its MethodInvoker line indented one space less than the others. None of this changes behaviour today. It is still the kind of drift that shows the blocks are maintained by copying, and the next handler added for a new monitor message would probably copy one of them again.

What the four handlers actually share is small. They post a parameterless action to the form's thread without waiting, and they ignore any exception BeginInvoke raises. The XML comment on ErrorReadingBatteryLevel gives the likely reason: BeginInvoke throws when the form has no handle, for example before it is created or after it is disposed. A monitor thread reporting at such a moment should not be knocked over. I will put exactly that in one private method on the form, which takes a MethodInvoker, calls BeginInvoke inside a try and swallows failures. Each handler then shrinks to one call that passes its lambda, written in the same style WirelessNetworkOutOfRange and WirelessNetworkInRange already use.

The lambdas stay as they are. DisplayBatteryLevel's lambda still captures its batteryLevel parameter. DisplayBatteryLevelIcon's still captures batteryChangingStatus, and ObtainingIPAddressNotify's still captures ipAddress. So each posted call still shows the value from the report that caused it. The doc comment on DisplayBatteryLevel says the lambda captures batteryLevel and that posting failures are ignored. Both stay true, the second because the shared method does the ignoring. The comment on ErrorReadingBatteryLevel says BeginInvoke exceptions are swallowed, and that also still holds. I will give the new method its own short comment that states the swallowing rule once, so the reason lives in one place.

I use a bare catch in the shared method, since three of the four copies already do. For DisplayBatteryLevel this swaps catch (Exception) for catch. In C# on this runtime, non-CLS exceptions reach managed code wrapped in an Exception subclass, so the two forms catch the same things in practice. I see no behavioural difference there.

The code suggests another option: send every cross-thread update through the new method, including WirelessNetworkOutOfRange, WirelessNetworkInRange and the two server notifications. I am not doing that, because those paths behave differently on purpose or at least observably. The wireless handlers call this.BeginInvoke with no try, so an exception there currently reaches WirelessNetworkSignal's thread. Routing them through the swallowing method would silently change that. notifyServerConnected and notifyServerDisconnected use Invoke, which blocks the raising thread, and they are built around the public delegate types imgserver1_invoke and imgserver2_invoke. Other code may refer to those types, so I leave them alone.

A generic helper that does the InvokeRequired check and runs the action directly when already on the UI thread would also be wrong. Every handler in this group posts even when called on the UI thread. Running inline instead would change the ordering of updates against other queued messages, and the task is a pure simplification.

Where the method goes matters only for readability. I will put it just after InvokeObtainingIPAddress, before the IWatchingObject region. It then sits at the end of the group of handlers that use it and before Update, which dispatches to them. It uses only BeginInvoke and MethodInvoker, which the file already uses. No new using directive is needed.

Take a battery report where the BatteryInfo has Level "85" and Status High, arriving on the battery monitor's thread while Parametry.ShowBatteryLevel is true. Today DisplayBatteryLevel builds the invoker, passes the null check and calls BeginInvoke. Later the UI thread sets label_batstatus.Text to "85". DisplayBatteryLevelIcon does the same, and on the UI thread the battery_ok image is set and the label turns black. After the change both handlers hand their lambdas to the shared method, which calls BeginInvoke with the same delegate. The label still reads "85", the icon is still battery_ok and the colour is still black, in the same order.

Now take an IP address report of "127.0.0.1" arriving after the form has been disposed. Today ObtainingIPAddressNotify's BeginInvoke throws, the empty catch absorbs it and the monitor thread carries on. After the change the throw happens inside the shared method's try and is absorbed there, so the monitor sees the same result: nothing. While the form is alive, the same report still makes DisplayIPAddress turn label_net red and show the address.

ErrorReadingBatteryLevel keeps its unused errorMessage parameter. Update passes the cast string to it, and the parameter is part of how the dispatcher calls it. Dropping it would be a separate decision. Its "{   " line with trailing spaces stays as it is. Only the body below it changes.

There is not much logic here to unit test, and driving a Windows Mobile form from a test is awkward. A manual or integration check should confirm three things. Each of the four message types still updates its control on the UI thread. Reports that arrive before the handle exists or after disposal are still dropped without an exception reaching the monitor. The battery label shows the level from the latest report, not a stale one.

In the end each of the four handlers loses its roughly fifteen-line try/if/BeginInvoke block and gets a single posting call. One small method replaces all four. The swallowing rule is stated once, and a handler for a future monitor message has one obvious way to post its work.

@@ -602,21 +602,11 @@
         /// </summary>
         private void ErrorReadingBatteryLevel(string errorMessage)
         {   
-           MethodInvoker invoke = null;
-            try
-            {
-                if (invoke == null)
-                {
-                    invoke = new MethodInvoker(() =>
-                    {
-                        ErrorReadingbatteryLevel();
-                    }
-                    );
-                }
-                BeginInvoke(invoke);
-            }
-            catch
-            { }
+            PostToUIThread(new MethodInvoker(() =>
+            {
+                ErrorReadingbatteryLevel();
+            }
+            ));
         }
 
         private void ErrorReadingbatteryLevel()
@@ -654,21 +644,11 @@
         /// </summary>
         private void DisplayBatteryLevel(string batteryLevel)
         {
-            MethodInvoker invoke = null;
-            try
-            {
-                if (invoke == null)
-                {
-                    invoke = new MethodInvoker(() =>
-                    {
-                        InvokeDisplayBatteryLevel(batteryLevel);
-                    }
-                    );
-                }
-                BeginInvoke(invoke);
-            }
-            catch (Exception)
-            { }
+            PostToUIThread(new MethodInvoker(() =>
+            {
+                InvokeDisplayBatteryLevel(batteryLevel);
+            }
+            ));
         }
 
         private void InvokeDisplayBatteryLevel(string batteryLevel)
@@ -681,21 +661,11 @@
         /// </summary>
         private void DisplayBatteryLevelIcon(StatusNapiecia batteryChangingStatus)
         {
-            MethodInvoker invoke = null;
-            try
-            {
-                if (invoke == null)
-                {
-                    invoke = new MethodInvoker(() =>
-                    {
-                        InvokeDisplayBatteryLevelIcon(batteryChangingStatus);
-                    }
-                    );
-                }
-                BeginInvoke(invoke);
-            }
-            catch
-            { }
+            PostToUIThread(new MethodInvoker(() =>
+            {
+                InvokeDisplayBatteryLevelIcon(batteryChangingStatus);
+            }
+            ));
         }
 
         /// <summary>
@@ -733,26 +703,30 @@
         /// </summary>
         private void ObtainingIPAddressNotify(string ipAddress)
         {
-            MethodInvoker invoke = null;
+            PostToUIThread(new MethodInvoker(() =>
+            {
+                InvokeObtainingIPAddress(ipAddress);
+            }
+            ));
+        }
+
+        private void InvokeObtainingIPAddress(string ipAddress)
+        {
+            DisplayIPAddress(ipAddress);
+        }
+        /// <summary>
+        /// Posts the action to the UI thread without waiting. Exceptions from BeginInvoke, such as
+        /// one thrown when the form has no handle, are swallowed so the reporting monitor's thread
+        /// carries on.
+        /// </summary>
+        private void PostToUIThread(MethodInvoker action)
+        {
             try
             {
-                if (invoke == null)
-                {
-                    invoke = new MethodInvoker(() =>
-                    {
-                        InvokeObtainingIPAddress(ipAddress);
-                    }
-                    );
-                }
-                BeginInvoke(invoke);
+                BeginInvoke(action);
             }
             catch
             { }
-        }
-
-        private void InvokeObtainingIPAddress(string ipAddress)
-        {
-            DisplayIPAddress(ipAddress);
         }
         #region interface IWatchingObject Members
 
